When a buff plays a particle effect on several targets, only the effect on the last target can ever be ended. For begin-to-end timing the other targets keep theirs after the buff stops, and looping effects stay on them after the behaviour is recycled.

Every target's effect should end when the last one's does today, and no effect should be ended twice. Once ended, an effect should no longer be reported as the current instance. Callers should also be able to find the effect held for one target and end it there alone. One-shot effects must still play out, and saved assets must load unchanged.

The behaviour spawns one effect per target but has room to remember only one. Each spawn writes ParticleInstance and then particleHandler, so the values from the previous target are simply overwritten. After the targets have been served, the two members describe the last effect and nothing in the behaviour refers to the others.

Both places that end effects rely on those two members. StopBehaviour, for BeginToEnd timing, passes ParticleInstance to ParticleHandler.DestroyParticle. Recycle does the same when particleHandler says the effect loops. Neither is wrong about the single effect it knows of; the cause is that the knowledge is lost at spawn time, so that is where the change has to start.

Take a BeginToEnd behaviour with targets A, B and C and a looping effect. Today ParticleInstance goes from A's effect to B's to C's, and StopBehaviour destroys C's only. A and B go on showing an effect whose buff is over. With a record per spawn, the list holds three entries when StopBehaviour runs, all three instances are destroyed, and the list ends up empty.

The same example exposes a second weakness. StopBehaviour leaves ParticleInstance and particleHandler set, so when Recycle follows it finds C's looping effect and destroys it again. The instances come from ObjectPool, and the second argument of DestroyParticle probably means a return to that pool, so by then the object may already be serving somebody else. Ending an effect should therefore also forget it: the record goes away, and ParticleInstance and particleHandler become null if they point at it.

I keep a list of small records, each with the target, the instance and its handler. A plain list of game objects would be enough for StopBehaviour, but Recycle needs the handler to ask about looping, and ending the effect on one target needs to know whose it is. Deriving the target from the instance's parent transform is fragile, because anything may reparent it later. A dictionary keyed by target is no better: if the behaviour performs more than once, a target can have several effects, and a single slot would bring the overwriting back. A struct is enough for the record and avoids allocating an object per spawn.

Not every spawn deserves a record. For timings other than BeginToEnd, a non-looping effect is never ended by this behaviour; it plays out by itself. Recording those would make the list grow with every repeated perform and hold instances that have probably gone back to the pool. So an effect is tracked only when the timing is BeginToEnd or its handler reports a loop. A null handler counts as not looping, which matches how Recycle treats it now.

That rule asks IsLoop right after Play, whereas today the question comes only at Recycle. I expect the answer to be settled by then, since SetScale is already called on the handler at that point, but it still has to be checked. If it were not, Recycle would still handle the last instance as it does today, because I keep its own check on ParticleInstance.

The pool raises one more case. A BeginToEnd effect that finishes early may be handed out again, possibly to this same behaviour while the old record still exists. Two records for one object would mean destroying it twice, so tracking first drops any older record with the same instance. It also drops records whose instance Unity has already destroyed, for example together with the target it was parented to. Ending an effect skips such dead instances as well.

For the per-target part I add two public methods. GetParticleInstance takes a Character and returns the newest live effect held for it, or null. StopEffectOnTarget ends every effect held for that Character and returns whether it ended any. With A, B and C as before, stopping B's effect returns true and leaves two records; asking again returns false; a later StopBehaviour ends A's and C's. For an effect that is left to play out, the lookup gives null and the stop gives false, and the comments say so.

ParticleInstance keeps its meaning as the most recently spawned effect, and its setter stays. A caller may assign an instance of its own, and StopBehaviour currently destroys whatever is there for BeginToEnd. After the tracked effects are ended, an instance still held in ParticleInstance has no record, so StopBehaviour destroys it separately and clears it. The visible difference is that ParticleInstance reads null after such a stop, which is what prevents the second destroy.

Recycle first ends the looping tracked effects and empties the list, then deals with what remains in ParticleInstance. For a looping effect on two targets with a timing other than BeginToEnd, today's Recycle destroys the second and abandons the first; with the records it destroys both. For a one-shot effect it destroys neither and only clears the references, exactly as now. The list must be emptied even when nothing loops, since the behaviour object is reused and must not carry records into its next life.

I leave the asset slots and the copied configuration alone. The records are runtime state, so CopyFrom must not take them over; otherwise two behaviours would each try to end the same effects. Its summary speaks of one instance and one handler and should now use the plural, and the comment at the top of the file, which says only the last instance is remembered, has to change too. Code that builds these behaviours sets the position type, the help point and the effect name, and the skill database reads the prefab or the name; none of that is touched.

An alternative would be one behaviour per target, which would make the single member sufficient. That moves the burden to whoever builds buffs and would probably alter how they are stored. Passing the target into SpawnEffect is far smaller, and since that method is private, its signature can change freely.

Tests should pin down that a BeginToEnd stop with three targets ends three distinct instances once each, and that a following Recycle ends none of them again. They should also cover a looping effect on two targets under another timing, a one-shot effect surviving Recycle, and stopping one target's effect while the others stay. The last case deserves a run where the chosen target is the last one spawned, because that is when ParticleInstance has to become null while other records remain.

@@ -2,9 +2,10 @@
  * Behaviour that spawns a pooled particle effect on each target of the parent buff. DoPerform
  * works out a position from PosSubType for every target and calls SpawnEffect. SpawnEffect takes
  * the effect from the pool by prefab reference or, failing that, by name. It parents the effect to
- * the target, matches the owner's layer and sets its scale. Only the last spawned instance is
- * remembered. StopBehaviour destroys it for BeginToEnd timing, other timings stop right after
- * spawning, and Recycle destroys it only if it loops.
+ * the target, matches the owner's layer and sets its scale. Every effect that has to be ended later
+ * is remembered together with its target. StopBehaviour destroys them all for BeginToEnd timing,
+ * other timings stop right after spawning, and Recycle destroys only those that loop.
+ * StopEffectOnTarget ends the effects of a single target early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private string _boneName; //挂点名
 
         /// <summary>
-        /// Overwritten by every spawn, so with several targets it refers to the last one.
+        /// Overwritten by every spawn, so with several targets it refers to the last one. Null once
+        /// that effect has been ended.
         /// </summary>
         private GameObject _particleInstance;//特效实例
         /// <summary>
@@ -33,6 +35,20 @@
         /// the effect loops.
         /// </summary>
         private ParticleHandler particleHandler;
+
+        private struct SpawnedEffect
+        {
+            public Character Target;
+            public GameObject Instance;
+            public ParticleHandler Handler;
+        }
+
+        /// <summary>
+        /// Effects this behaviour still has to end, oldest first. Effects that are left to play out
+        /// are not listed.
+        /// </summary>
+        private readonly List<SpawnedEffect> _spawnedEffects = new List<SpawnedEffect>();
+
         public SkillPosition PosType
         {
             get { return _posType; }
@@ -74,7 +90,51 @@
             set { _particleInstance = value; }
         }
 
-        void SpawnEffect(Vector3 pos, Quaternion rot, Transform parent)
+        /// <summary>
+        /// Returns the newest effect still held for the target, or null when there is none. Effects
+        /// that are left to play out are never held.
+        /// </summary>
+        public GameObject GetParticleInstance(Character target)
+        {
+            for (int i = _spawnedEffects.Count - 1; i >= 0; i--)
+            {
+                SpawnedEffect effect = _spawnedEffects[i];
+                if (effect.Target == target && effect.Instance != null)
+                {
+                    return effect.Instance;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers an effect that StopBehaviour or Recycle has to end.
+        /// </summary>
+        void TrackEffect(Character target, GameObject instance, ParticleHandler handler)
+        {
+            // The pool may hand out an instance again while an old record still names it. Two
+            // records would end it twice, so the old one goes, as do records of dead instances.
+            for (int i = _spawnedEffects.Count - 1; i >= 0; i--)
+            {
+                GameObject known = _spawnedEffects[i].Instance;
+                if (known == null || known == instance)
+                {
+                    _spawnedEffects.RemoveAt(i);
+                }
+            }
+
+            // Without BeginToEnd timing only looping effects are ever ended from here.
+            bool loops = handler != null && handler.IsLoop();
+            if (Timing != BuffTiming.BeginToEnd && !loops) return;
+
+            SpawnedEffect effect = new SpawnedEffect();
+            effect.Target = target;
+            effect.Instance = instance;
+            effect.Handler = handler;
+            _spawnedEffects.Add(effect);
+        }
+
+        void SpawnEffect(Character target, Vector3 pos, Quaternion rot, Transform parent)
         {
             GameDebug.BeginSample("SpawnEffect");
             // This local is separate from the _particle field, so assigning it leaves the
@@ -117,6 +177,7 @@
                 ParticleInstance = _particle;
                 // A null handler skips the scale step, but the instance is still stored.
                 particleHandler = ParticleHandler.Play(_particle, true);
+                TrackEffect(target, _particle, particleHandler);
                 //set scale
                 if (particleHandler != null)
                 {
@@ -156,7 +217,7 @@
                 pos = GetPositionBySubType(targets[i], PosSubType);
                 rot = targets[i].OwnerActor.transform.rotation;
                 parent = targets[i].OwnerActor.transform;
-                SpawnEffect(pos, rot, parent);
+                SpawnEffect(targets[i], pos, rot, parent);
             }
 
             // Timings other than BeginToEnd stop at once. StopBehaviour destroys the effect only
@@ -174,8 +235,62 @@
             if (Timing == BuffTiming.BeginToEnd)
             {
                 //销毁特效
-                ParticleHandler.DestroyParticle(ParticleInstance, true);
-            }
+                EndEffects(false);
+                // An instance assigned through the property has no record, so it is ended here.
+                if (ParticleInstance != null)
+                {
+                    ParticleHandler.DestroyParticle(ParticleInstance, true);
+                    particleHandler = null;
+                    ParticleInstance = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every effect held for the target and leaves the other targets alone. Returns false
+        /// when there was nothing to end, which includes effects that are left to play out.
+        /// </summary>
+        public bool StopEffectOnTarget(Character target)
+        {
+            bool ended = false;
+            for (int i = _spawnedEffects.Count - 1; i >= 0; i--)
+            {
+                SpawnedEffect effect = _spawnedEffects[i];
+                if (effect.Target != target) continue;
+                _spawnedEffects.RemoveAt(i);
+                if (EndEffect(effect))
+                {
+                    ended = true;
+                }
+            }
+            return ended;
+        }
+
+        /// <summary>
+        /// Ends the held effects, or only the looping ones, and forgets all of them.
+        /// </summary>
+        void EndEffects(bool onlyLooping)
+        {
+            for (int i = 0; i < _spawnedEffects.Count; i++)
+            {
+                SpawnedEffect effect = _spawnedEffects[i];
+                if (onlyLooping && (effect.Handler == null || !effect.Handler.IsLoop())) continue;
+                EndEffect(effect);
+            }
+            _spawnedEffects.Clear();
+        }
+
+        bool EndEffect(SpawnedEffect effect)
+        {
+            // The instance may have been destroyed together with the target it was parented to.
+            if (effect.Instance == null) return false;
+            if (effect.Instance == ParticleInstance)
+            {
+                particleHandler = null;
+                ParticleInstance = null;
+            }
+            ParticleHandler.DestroyParticle(effect.Instance, true);
+            return true;
         }
 
         /// <summary>
@@ -206,7 +321,7 @@
         }
 
         /// <summary>
-        /// Copies configuration only; the spawned instance and its handler stay with the source.
+        /// Copies configuration only; the spawned instances and their handlers stay with the source.
         /// </summary>
         public override void CopyFrom(BuffBehaviour beh)
         {
@@ -324,17 +439,14 @@
 
         public override void Recycle()
         {
+            // Only looping effects are destroyed here; others finish on their own. The references
+            // are cleared either way, so the pooled behaviour holds no old instance.
+            EndEffects(true);
             if(ParticleInstance != null)
             {
-                if(particleHandler != null)
-                {
-                    // Only looping effects are destroyed here; others finish on their own. The
-                    // references are cleared either way, so the pooled behaviour holds no old
-                    // instance.
-                    if(particleHandler.IsLoop())
-                    {
-                        ParticleHandler.DestroyParticle(ParticleInstance, true);
-                    }
+                if(particleHandler != null && particleHandler.IsLoop())
+                {
+                    ParticleHandler.DestroyParticle(ParticleInstance, true);
                 }
                 particleHandler = null;
                 ParticleInstance = null;
